Changing an attendance's status through AlterarStatusAutoBusca accepts requests it should refuse. Any text that merely contains an accepted status passes, and a null status fails with an unhandled null error. An attendance with no linked order, or one from a dealer without the integration, is still processed, using order number 0. Only the three accepted statuses, written exactly, should be allowed. The other cases, including re-sending the current status to an attendance without an order, should be refused with the usual invalid-request error and nothing recorded. Valid changes must behave as they do today.

AlterarStatusAutoBusca takes the keys of an attendance and a new status, and it has two weak spots in what it accepts. The first is the status text itself. The second is the assumption that the attendance has an order behind it. Both let a bad request travel past the point where it should stop, so I treat them as one problem: the method must establish that the request makes sense before it records anything.

The status check asks whether any entry of statusList is contained in statusAutoBuscaNovo, which is a substring test on the caller's text. With "nao_entregue_finalizado" the present lines find "entregue_finalizado" inside it and let it through, although it is not one of the three accepted values. The same happens with "pronto_para_entrega " and its trailing blank. The text then goes unchanged into the constructor of ForAutoBuscaPedidoStatusModulo, so an unknown status is probably stored as it came.

There is a second effect of that looseness. The comment above the shipment lookup says the checks that follow use Equals. A text that only contains a status is not equal to it, so a padded value probably slips past the delivery-type rules that the exact value would have to satisfy. I could loosen those rules to match, but that would spread the vagueness. Making the first check exact gives every later comparison a value it knows.

Null is the remaining hole in the same line. The lambda calls Contains on statusAutoBuscaNovo, so a null status raises a NullReferenceException and not the BeltaroParametrosRequestInvalidos the caller gets for any other bad status. If I ask statusList whether it contains the value, null is simply not in the array and falls into the existing throw. One expression covers both cases, with no separate null branch and with the message left as it is.

The second weak spot is the order id. OrderIdAutoBusca is nullable, and all three places that use it call GetValueOrDefault, so a missing id becomes 0. The shipment lookup, the lookup by order and status, and the history insert all receive that 0. For an attendance without an order and the status "pronto_para_entrega", the present code asks about order 0 and, if nothing stops it earlier, inserts a status for order 0.

This gets worse with more than one such attendance. They all share the number 0, so the lookup that takes OrderId and Status can find a row left by an unrelated attendance of the same dealer. The second attendance would then probably be told that its status is already registered, which is false for it. The cause is the substitution of 0 for "no order", so the cure belongs where the header has just been read, not in each query.

So right after the check for a missing header I refuse the request when OrderIdAutoBusca is null, and I take the value once into a local, orderIdAutoBusca. The three uses then read that local. I prefer this to leaving GetValueOrDefault in place behind the check, because the calls would keep suggesting that a missing id is still possible at that point. The comment saying a missing order id is sent as 0 also stops being true, so it shrinks to the part about the shipment code.

The dealer flag deserves its own refusal. When sPvAutoBusca is false, the header query does not read the status and order columns, as the comment there says, so OrderIdAutoBusca is always null for that dealer. The order check alone would catch it, but it would tell the user that the attendance has no order when the real reason is the dealer's setup. Checking the flag as soon as it is known gives the right reason and spares the header query.

That placement has a small consequence. A dealer without the integration that sends keys matching no attendance is now told about the integration and not about the missing attendance. I accept that, because no set of keys could make the change valid for such a dealer. The order check also comes before the early return for an unchanged status. An attendance that already carries a status but has no order is therefore refused when the same status is sent again, where today that returns quietly. An attendance without an order should get one answer, whatever status it happens to carry.

Two things I leave alone on purpose. I do not trim the status or ignore its case: "Pronto_para_entrega" is refused today and stays refused, and quietly repairing text would be a new behaviour nobody needs. I also do not treat a stored order id of 0 as missing. The lines show only that null is turned into 0, not that 0 is ever used to mean "none", and whether such rows exist would have to be checked in the data first.

For callers the contract gets narrower only where it was wrong. The controller hands statusAutoBuscaNovo straight to this method, so a mistyped value from a request reaches the check as it is. The signature stays, and so does the exception type, which is presumably already handled for the other refusals. With "saiu_para_entrega" on an attendance linked to order 4512, the old and new lines pass the same 4512 to both lookups and to the insert, so a valid change follows the same path as before.

Tests should pin down each refusal along with the absence of writes. The status cases are null, "nao_entregue_finalizado" and a value with a trailing blank, all expecting BeltaroParametrosRequestInvalidos. Then come a dealer without the integration, and an attendance with a null order id, once with a new status and once with the status it already has. After each of these there should be no history row for order 0 and no changed contact. Finally, each of the three exact statuses on a linked order should still get past the new checks, and the history row should carry that order's own id.

@@ -5,7 +5,8 @@
  * text. The detail lookup and the status change pass the same four-key filter; the list lookup
  * builds its filter from whichever parameters are filled. Each entry point first asks
  * PecAutoBuscaModulo whether the dealer integrates Auto Busca, and that answer decides both the
- * extra columns and joins and which Auto Busca filters may be added.
+ * extra columns and joins and which Auto Busca filters may be added. The status change goes no
+ * further when the dealer does not integrate, or when the attendance has no linked order.
  */
 using System.Collections.Generic;
 using System;
@@ -365,24 +366,32 @@
 
         /// <summary>
         /// Altera o status do atendimento autobusca.
-        /// </summary>
-        /// <param name="parametros"></param>
-        /// <param name="statusAutoBuscaNovo"></param>
-        /// <exception cref="BeltaroParametrosRequestInvalidos"></exception>
+        /// Disponível somente para revendas com integração e atendimentos com pedido vinculado.
+        /// </summary>
+        /// <param name="parametros">Chaves que identificam o atendimento</param>
+        /// <param name="statusAutoBuscaNovo">
+        /// Novo status, escrito exatamente como: pronto_para_entrega, saiu_para_entrega ou entregue_finalizado
+        /// </param>
+        /// <exception cref="BeltaroParametrosRequestInvalidos">
+        /// Status inválido ou não permitido para o tipo de entrega, status já registrado, revenda sem
+        /// integração, atendimento não localizado ou atendimento sem pedido vinculado.
+        /// </exception>
         public void AlterarStatusAutoBusca(PecParametrosAtendimentosAtendidosDetalhesModel parametros, string statusAutoBuscaNovo)
         {
             // The accepted statuses; the status is checked against these before any database
             // access.
             var statusList = new string[] { "pronto_para_entrega", "saiu_para_entrega", "entregue_finalizado" };
 
-            // A status is accepted when it contains one of the three values as a substring.
-            if (!statusList.Any(s => statusAutoBuscaNovo.Contains(s)))
+            // The status must be exactly one of the three values. Null, surrounding blanks or a
+            // longer text that merely contains a value are refused, because the delivery rules
+            // below compare with Equals and the text is stored as received.
+            if (!statusList.Contains(statusAutoBuscaNovo))
                 throw new BeltaroParametrosRequestInvalidos("Status Auto Busca não disponível. Revise as configurações de parâmetros especificados.");
 
             string SqlFinal, SqlFiltroDetalhes;
 
-            // The flag decides whether the header query selects StatusAutoBusca and
-            // OrderIdAutoBusca; without it those columns are not read.
+            // The header query selects StatusAutoBusca and OrderIdAutoBusca only when this flag is
+            // true, and the status change needs both.
             bool sPvAutoBusca = new PecAutoBuscaModulo().RevendaIntegraAutoBusca(new IdentificadorBaseAtendimentoModel()
             {
                 CodigoOrigem = CodigoOrigem,
@@ -390,6 +399,11 @@
                 Revenda = parametros.Revenda,
                 Usuario = 0
             });
+
+            // Without the integration no order id can be read, so the request is refused here with
+            // its real reason, before the header is queried.
+            if (!sPvAutoBusca)
+                throw new BeltaroParametrosRequestInvalidos("Alteração de status não disponível. A revenda informada não possui integração de pedidos.");
 
             SqlFiltroDetalhes = @" AND FMC.NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
                                     AND FMC.SERIE_NOTA_FISCAL = :SerieNotaFiscal
@@ -412,6 +426,16 @@
             if (atendimentosAtendidosDetalhes == null)
                 throw new BeltaroParametrosRequestInvalidos("Não foi possível localizar os dados do atendimento. Revise as configurações de filtro especificadas.");
 
+            // An attendance without a linked order has nothing to attach a status to. It is refused
+            // even when the status sent is the current one, so the answer does not depend on the
+            // status the contact happens to carry.
+            if (atendimentosAtendidosDetalhes.OrderIdAutoBusca == null)
+                throw new BeltaroParametrosRequestInvalidos("Alteração de status não disponível. O atendimento informado não possui pedido vinculado.");
+
+            // Every lookup and the history row below use this id, which is always a real order id
+            // and never a default standing for a missing one.
+            var orderIdAutoBusca = atendimentosAtendidosDetalhes.OrderIdAutoBusca.Value;
+
             // Setting the current status again returns without writing anything, so no duplicate
             // history row is created.
             if (atendimentosAtendidosDetalhes.StatusAutoBusca == statusAutoBuscaNovo)
@@ -429,13 +453,13 @@
                                 AND FABP.REVENDA = :Revenda
                                 AND FABP.ORDER_ID = :OrderId";
 
-            // A missing order id is sent as 0, and a missing shipment code becomes an empty
-            // string, so the Equals checks below never see null.
+            // A missing shipment code becomes an empty string, so the Equals checks below never
+            // see null.
             string ShipmentCode = DbContext.ObterScalar<string>(SqlFinal, new
             {
                 atendimentosAtendidosDetalhes.Empresa,
                 atendimentosAtendidosDetalhes.Revenda,
-                OrderId = atendimentosAtendidosDetalhes.OrderIdAutoBusca.GetValueOrDefault()
+                OrderId = orderIdAutoBusca
             }) ?? string.Empty;
 
             // Orders shipped as loggi_expressa may only be set to pronto_para_entrega; the other
@@ -465,7 +489,7 @@
             {
                 atendimentosAtendidosDetalhes.Empresa,
                 atendimentosAtendidosDetalhes.Revenda,
-                OrderId = atendimentosAtendidosDetalhes.OrderIdAutoBusca.GetValueOrDefault(),
+                OrderId = orderIdAutoBusca,
                 Status = statusAutoBuscaNovo
             }) ?? string.Empty);
 
@@ -480,7 +504,7 @@
                 atendimentosAtendidosDetalhes.Empresa,
                 atendimentosAtendidosDetalhes.Revenda,
                 statusAutoBuscaNovo,
-                atendimentosAtendidosDetalhes.OrderIdAutoBusca.GetValueOrDefault()).Insert();
+                orderIdAutoBusca).Insert();
 
             //atualiza o status autobusca no atendimento.
             SqlFinal = @"   UPDATE
